The fallback logger silently throws away everything, including error and fatal messages. When the program runs for a while before a real logger is installed, or after a logger is cleared back to the fallback, there is no way to tell afterwards whether serious failures were reported and lost, or whether nothing went wrong at all. Code that installs a real logger should be able to ask the fallback how many error and fatal messages it dropped. Nothing should start being written anywhere, and the level checks must keep reporting false.

Today the fallback logger is a class with no state. Every level check returns false and every Trace, Debug, Info, Warn, Error and Fatal method, including the Exception forms, has an empty body. LogProvider creates one in its static constructor and again whenever the current logger is cleared, so forwarding code never meets a null logger. That part works. The weakness is the total silence: an Error or Fatal call that arrives while this logger is current leaves no trace at all.

That matters more for the serious levels than for the chatty ones. Losing trace or debug output before configuration is expected and harmless. Losing an error that happened during startup, before the host wired up a real logger, means a failure is invisible. The current design gives nothing to tell "no errors happened" apart from "errors happened and were thrown away".

The feature I want is small and fits this class's own job, which is discarding. It keeps discarding, but it remembers how many Error-family and Fatal-family calls it discarded. I will expose two read-only properties, DiscardedErrorCount and DiscardedFatalCount. Error, Error with args and ErrorException each bump the first counter. Fatal, Fatal with args and FatalException each bump the second. Trace, Debug, Info and Warn stay completely empty. Counting every level would add cost to the hottest no-op paths for information nobody would act on.

I considered keeping the last discarded message instead of a count. I am rejecting it. That would keep strings and exceptions alive, and the header already promises that callers who skip formatting pay nothing. Keeping argument arrays would also hold on to whatever objects callers passed in. A count is cheap, holds no references, and answers the real question.

The class has been safe to share precisely because it has no fields, and the header comment says so. Adding counters breaks that premise, so they must be updated atomically. I will use Interlocked.Increment on long fields and Interlocked.Read in the getters, which needs a using for System.Threading. Long rather than int avoids any wrap in a long-running process. Interlocked.Read also keeps the 64-bit read atomic on 32-bit runtimes. No lock is needed, so concurrent Error calls from several threads still cost only an atomic increment. The header comment has to be rewritten because its claim about having no fields becomes false.

An edge case worth stating plainly: the level checks still return false. A caller that writes "if IsErrorEnabled then Error" never reaches Error, so such a call is not counted. Only unguarded calls are counted. I could make IsErrorEnabled return true to catch those too. That would make guarded callers build message text that is then dropped, and it would change what LogProviderLogger.IsErrorEnabled reports. The task forbids that. So I will note the limitation in the IsErrorEnabled comment instead. The IsFatalEnabled comment also says the six checks agree with "the empty methods that follow". That stops being true for Error and Fatal, so it needs rewording too. The doc summaries on the six counting methods currently say "No-op" and must describe the new behaviour.

Counts belong to each instance. Since LogProvider builds a fresh fallback each time the current logger is cleared, every new fallback starts at zero. That is the right behaviour: a caller that holds the fallback it is about to replace reads exactly what was lost during that stretch. The class has no access modifier, so it is internal. The properties are reachable only inside this assembly, most probably from LogProvider when it swaps loggers. Whether LogProvider should read and report these counts is a separate decision I am leaving for later. Existing code keeps compiling, because new NoOpLogger() still works and no member of ILogger changes.

Some concrete values. On a fresh instance, both DiscardedErrorCount and DiscardedFatalCount read 0. Take the calls Error("Setup", "failed"), then ErrorException("Setup", "failed", ex), then Warn("Setup", "slow"), then Fatal("Setup", "abort", 1). Today these leave nothing observable behind. Afterwards DiscardedErrorCount reads 2 and DiscardedFatalCount reads 1. The Warn call changes neither count, and nothing is written anywhere in either case.

A test should pin down several things. A new instance reports zero for both counts. Each of the three Error overloads increments only the error count, and each of the three Fatal overloads only the fatal count. Trace, Debug, Info and Warn calls change neither. All six Is*Enabled properties still return false. A concurrency test should have several threads call Error a known number of times and check that the total matches exactly. That proves the Interlocked path loses no increments.

What stays the same is worth restating for reviewers. The NoInlining attributes remain on every method. The level checks return constant false. Nothing is formatted, stored or written. The only observable difference is the two new counters on this internal class.

@@ -2,12 +2,16 @@
  * Implements ILogger as a logger that discards everything: every level check returns false and
  * every Trace through Fatal method has an empty body. LogProvider installs it in its static
  * constructor and again whenever SetCurrentLogger receives null, so LogProvider.Current never
- * returns null and LogProviderLogger can forward calls without checking. The class holds no
- * fields, so nothing needs locking when one instance is shared, and callers that test a level
- * before formatting a message skip that work entirely.
+ * returns null and LogProviderLogger can forward calls without checking. Error and Fatal calls
+ * (including their Exception forms) are still dropped, but each one bumps a per-instance counter
+ * exposed through DiscardedErrorCount and DiscardedFatalCount, so code that installs a real
+ * logger later can tell whether serious messages were lost in the meantime. The counters are
+ * updated with Interlocked, so one instance can be shared without locking, and callers that
+ * test a level before formatting a message still skip that work entirely.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace NoOpLogging
 {
@@ -16,6 +20,31 @@
     /// </summary>
     class NoOpLogger : caltevia.Common.Core.Logging.ILogger 
     {
+        #region Discard counters
+
+        // Counts of Error* and Fatal* calls that arrived while this instance was current. They
+        // are long so they do not wrap in long-running processes.
+        private long _discardedErrorCount;
+        private long _discardedFatalCount;
+
+        /// <summary>
+        /// Number of Error and ErrorException calls this instance has discarded
+        /// </summary>
+        public long DiscardedErrorCount
+        {
+            get { return Interlocked.Read(ref _discardedErrorCount); }
+        }
+
+        /// <summary>
+        /// Number of Fatal and FatalException calls this instance has discarded
+        /// </summary>
+        public long DiscardedFatalCount
+        {
+            get { return Interlocked.Read(ref _discardedFatalCount); }
+        }
+
+        #endregion
+
         #region Logger
 
         /// <summary>
@@ -67,8 +96,9 @@
         /// </summary>
         public bool IsErrorEnabled
         {
-            // Even error checks report false, so with this logger nothing is recorded at any
-            // level, including failures logged by InstalledOfficeVersionHelper.
+            // Even error checks report false, so with this logger nothing is written at any
+            // level, including failures logged by InstalledOfficeVersionHelper. Callers that
+            // guard with this check never reach Error, so only unguarded calls are counted.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return false; }
         }
@@ -78,7 +108,8 @@
         /// </summary>
         public bool IsFatalEnabled
         {
-            // Fatal is also off, so all six checks agree with the empty methods that follow.
+            // Fatal is also off, so all six checks agree: the methods that follow write nothing,
+            // and only Error and Fatal calls leave a count behind.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return false; }
         }
@@ -180,51 +211,57 @@
         }
 
         /// <summary>
-        /// No-op
+        /// Discards the message and counts it in DiscardedErrorCount
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Error(string name, string message)
         {
-        }
-
-        /// <summary>
-        /// No-op
+            Interlocked.Increment(ref _discardedErrorCount);
+        }
+
+        /// <summary>
+        /// Discards the message and counts it in DiscardedErrorCount
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Error(string name, string message, params object[] args)
         {
-        }
-
-        /// <summary>
-        /// No-op
+            Interlocked.Increment(ref _discardedErrorCount);
+        }
+
+        /// <summary>
+        /// Discards the message and counts it in DiscardedErrorCount
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ErrorException(string name, string message, Exception o)
         {
-        }
-
-        /// <summary>
-        /// No-op
+            Interlocked.Increment(ref _discardedErrorCount);
+        }
+
+        /// <summary>
+        /// Discards the message and counts it in DiscardedFatalCount
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Fatal(string name, string message)
         {
-        }
-
-        /// <summary>
-        /// No-op
+            Interlocked.Increment(ref _discardedFatalCount);
+        }
+
+        /// <summary>
+        /// Discards the message and counts it in DiscardedFatalCount
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Fatal(string name, string message, params object[] args)
         {
-        }
-
-        /// <summary>
-        /// No-op
+            Interlocked.Increment(ref _discardedFatalCount);
+        }
+
+        /// <summary>
+        /// Discards the message and counts it in DiscardedFatalCount
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FatalException(string name, string message, Exception o)
         {
+            Interlocked.Increment(ref _discardedFatalCount);
         }
 
         #endregion
